Some operations on SOLLAZO_VIP_Consume cannot take part in a transaction the caller already has open. DeleteList always commits on a connection of its own, while isExist, QueryData and QueryScalarData always use the configured connection. Business code therefore cannot remove several records together with other work as one unit, nor check or read rows it has just changed before committing.

Allow all four to run inside a caller's transaction. The caller then alone decides on commit or rollback, including when a bulk delete fails. Calls that give no transaction must behave exactly as they do today.

The header comment says that a statement runs either inside the caller's SqlTransaction or, when none is given, on WebConnection.ConnectionString. That is not true of four public methods. DeleteList takes only the keys, opens a SqlConnection and begins a transaction of its own. isExist, QueryData and QueryScalarData hand WebConnection.ConnectionString straight to SQLServerHelper, and the comment in QueryData even says it always runs outside any transaction. None of them gives the caller a way to say otherwise.

The need is real because callers of this class do work with transactions: the business layer passes one along when it calls Add. Once such a transaction is open, anything else it wants from this table through these four methods happens on a different connection. The two pieces of work then share neither locks nor outcome.

For DeleteList the consequence is lost atomicity. Suppose a caller removes two records and then adjusts something else in its own transaction. The deletes are committed by the time DeleteList returns, so if the later step fails and the caller rolls back, the two records stay gone. If the caller has already touched one of those rows, the situation is worse: the delete on the second connection waits for a lock held by the very code that is waiting for the delete.

The read methods have a similar problem. Take a caller that inserts a row with a given vc_id in its transaction and then asks isExist for that vc_id. Under ordinary locking reads the second connection can block on the uncommitted row until the command times out. With row versioning switched on it does not block, but it finds no row and returns false. Neither answer is useful to code that has just written the row. Run on the caller's transaction, the same Exists query sees the insert and returns true.

I want the transaction to be an extra overload on each method rather than an optional argument on the present signatures. The business layer calls DeleteList(keys), QueryData(query) and isExist with a formatted condition and a single parameter, and all of those have to keep compiling and binding as they do. Overloads leave the old signatures in place, which also spares assemblies that are already compiled against them. Each old form of the three read methods becomes a one-line call passing null, so the SQL is still written only once.

The position of the argument matters for isExist, because its present signature ends in a params array. If the transaction came second, a call such as isExist(where, null) could mean either a null array or a null transaction, and the compiler would refuse it. Placing the transaction first avoids that: a string never converts to SqlTransaction, so every existing call still has exactly one candidate. QueryData, QueryScalarData and DeleteList have no params array, so there the transaction can follow the main argument, in the same order that DeleteList already uses when it calls DeleteItem with a key and tran.

DeleteList needs more thought than the reads, since it owns a connection, a commit and a rollback. The tempting route is one method with a flag that records whether the transaction is its own, and conditions around Commit and Rollback. I prefer to divide the work differently. The keys-only method keeps the connection, the commit and the rollback, and the loop over the keys moves to the overload that receives a transaction. The keys-only method calls that overload inside its try block, so the two paths share one loop and only one of them ever ends a transaction.

That leaves the question of a null transaction given to the new overload. Passing null on to DeleteItem would probably make each delete run and commit separately, quietly losing the all-or-nothing behaviour. So a null goes back to the keys-only method, which starts a transaction and comes in again with a real one. BeginTransaction returns an object or throws, so the two methods cannot bounce between each other, and null means the same thing as leaving the argument out.

Counting is easy to check by value. With keys A, B and A again, where A and B both exist, the present loop deletes A, deletes B, finds nothing the third time and returns 2 after committing. The keys-only call still returns 2 and still commits. With a caller's transaction the result is also 2, but both deletes stay pending until the caller commits, and a rollback by the caller restores both rows.

The failure case is where the two forms differ on purpose. Given A followed by the text "abc", the present code deletes A, then new Guid throws FormatException, the catch rolls back and the exception is thrown on. The keys-only form does the same afterwards, because the loop still runs within its try. In the caller's transaction the FormatException goes straight out, with the delete of A still pending. The method must not roll back there, since that would also undo work it knows nothing about. The comment on the overload should say so plainly, so that nobody catches the exception and commits half a list.

An empty array needs no special handling. The keys-only form still opens and commits an empty transaction and returns 0, and the transaction form runs no statement and returns 0. A null array still fails in the loop, which for the keys-only form is inside the same try as before, so its rollback path is unchanged.

For the three reads the only new decision is which first argument SQLServerHelper receives. SQL text, command type and parameters are the same on both branches, and isExist keeps its rule that any non-null scalar means true. The helper probably has matching transaction forms for both the scalar and the table call, given what the header promises, and the compiler will settle that at once. A transaction that has already been completed is the caller's mistake, and I would let the resulting error surface rather than fall back to the configured connection.

The paging methods stay outside this. According to the header they rely on the inherited SqlPagingHandler helpers, so giving them a transaction would probably mean changing that base class and not just this one. I would rather state in the header that they take none than leave readers to assume it. The header sentence about DeleteList having a transaction of its own also needs correcting, as do the comments on its counting and its malformed keys, which belong with the loop.

A test against a scratch database should insert a row in an open transaction and check that isExist, QueryData and QueryScalarData all see it when given that transaction. It should then delete two keys through DeleteList in a transaction, expect 2, roll back, and find both rows still there. A list with a malformed second key should throw FormatException in both forms: the keys-only form leaves the first row in place, and the other leaves the transaction open for the caller to roll back. Finally, passing null should match the shorter calls, so that this equivalence is pinned down as well.

@@ -4,8 +4,10 @@
  * private per-column parameter builders. SQLServerHelper then runs it, either inside the caller's
  * SqlTransaction or, when none is given, on WebConnection.ConnectionString. Add and Update send
  * NULL for an empty Guid and for DateTime.MinValue. DeleteList groups many DeleteItem calls into
- * one transaction of its own, and the paging methods pass the table and key column to the
- * inherited SqlPagingHandler helpers.
+ * the caller's transaction or, when none is given, into one of its own. isExist, QueryData and
+ * QueryScalarData can also run inside the caller's transaction, so that they see its uncommitted
+ * work. The paging methods rely on the inherited SqlPagingHandler helpers and take no
+ * transaction.
  */
 using System;
 using System.Linq;
@@ -232,8 +234,9 @@
     /// <returns>删除的条数</returns>
     public int DeleteList(string[] keys)
     {
-      // Counts keys whose delete removed a row. A repeated key finds nothing the second time and
-      // is not counted. An empty array opens and commits an empty transaction and returns 0.
+      // This overload owns the connection and the transaction; the overload taking a transaction
+      // does the deleting and counting. An empty array opens and commits an empty transaction and
+      // returns 0.
       int count = 0;
       using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
       {
@@ -241,13 +244,9 @@
           SqlTransaction tran = conn.BeginTransaction();
           try
           {
-              foreach (string value in keys)
-              {
-                 // new Guid throws FormatException on a malformed string. That lands in the catch,
-                 // which rolls back every delete already done in this call and rethrows.
-                 if (DeleteItem(new Guid(value),tran))
-                     count++;
-              }
+              // Any exception, including the FormatException for a malformed key, lands in the
+              // catch, which rolls back every delete already done in this call and rethrows.
+              count = DeleteList(keys, tran);
               tran.Commit();
           }
           catch (Exception ex)
@@ -262,6 +261,31 @@
       return count;
     }
 
+    /// <summary>
+    /// Deletes the keys inside the caller's transaction and returns the number of rows removed.
+    /// It never commits or rolls back that transaction. If it throws, deletes already done are
+    /// still pending, and the caller has to roll back. A null tran behaves like the overload
+    /// without a transaction.
+    /// </summary>
+    public int DeleteList(string[] keys, SqlTransaction tran)
+    {
+      // Without a transaction the deletes must still succeed or fail together, so the other
+      // overload opens one and calls back in here with it.
+      if (tran == null)
+          return DeleteList(keys);
+
+      // Counts keys whose delete removed a row. A repeated key finds nothing the second time and
+      // is not counted.
+      int count = 0;
+      foreach (string value in keys)
+      {
+          // new Guid throws FormatException on a malformed string.
+          if (DeleteItem(new Guid(value), tran))
+              count++;
+      }
+      return count;
+    }
+
     public int DeleteWhereData(string where,SqlTransaction tran, params SqlParameter[] param)
     {
         StringBuilder strSql = new StringBuilder();
@@ -360,26 +384,65 @@
     /// </summary>
     public bool isExist(string where, params SqlParameter[] param)
     {
+        return isExist(null, where, param);
+    }
+
+    /// <summary>
+    /// Same check inside the caller's transaction, so rows it has written but not yet committed
+    /// are taken into account. A null tran runs on the configured connection string.
+    /// </summary>
+    public bool isExist(SqlTransaction tran, string where, params SqlParameter[] param)
+    {
         // The outer Select returns a single 1 only when the inner query matches a row; otherwise
         // it returns no row. The null check turns a non-null scalar into true.
         string sqlText = string.Format("Select 1 Where Exists (Select 1 From {0} where {1})", TableName,where);
-        if (SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sqlText, param) != null)
+        object found = null;
+        if (tran != null)
+            found = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sqlText, param);
+        else
+            found = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sqlText, param);
+        if (found != null)
             return true;    
         return false;
     }
 
 
+    /// <summary>
+    /// Overload without a transaction; the query runs on the configured connection string.
+    /// </summary>
     public DataTable QueryData(MyQuery query)
     {
-        // MyQuery supplies both the SQL text and its parameters. This always runs on the
-        // configured connection string, outside any transaction.
-        return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, query.ToSql(),query.ToParameter().ToArray());
-    }
-
+        return QueryData(query, null);
+    }
+
+    /// <summary>
+    /// Runs the query inside the caller's transaction, or on the configured connection string
+    /// when tran is null.
+    /// </summary>
+    public DataTable QueryData(MyQuery query, SqlTransaction tran)
+    {
+        // MyQuery supplies both the SQL text and its parameters.
+        if (tran != null)
+            return SQLServerHelper.DataTable(tran, CommandType.Text, query.ToSql(), query.ToParameter().ToArray());
+        else
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, query.ToSql(), query.ToParameter().ToArray());
+    }
+
+    /// <summary>
+    /// Overload without a transaction; the query runs on the configured connection string.
+    /// </summary>
     public object QueryScalarData(MyQuery query)
     {
+        return QueryScalarData(query, null);
+    }
+
+    public object QueryScalarData(MyQuery query, SqlTransaction tran)
+    {
         // Same as QueryData but returns only the first column of the first row.
-        return SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, query.ToSql(), query.ToParameter().ToArray());
+        if (tran != null)
+            return SQLServerHelper.ExecuteScalar(tran, CommandType.Text, query.ToSql(), query.ToParameter().ToArray());
+        else
+            return SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, query.ToSql(), query.ToParameter().ToArray());
     }
     #endregion
   }
